Accepting the vehicle-entry expenses popup always throws away the last row of the grid, whatever it holds. If that row is a real expense it disappears without a word, blank rows elsewhere are delivered as expenses, and an empty list makes accepting fail. Accepting should deliver every complete expense and leave out only rows with neither concept nor amount. If a row has just one of the two, the popup should stay open, deliver nothing and say in Spanish which rows need attention. Those rows should also be readable from the running total during capture.

The accept handler takes the grid's list, removes the element at `Count - 1`, and passes what is left to `AceptaGastos`. It never looks at the row it removes. The rule is purely positional: it assumes the last row is always the empty one the grid probably keeps ready for the next capture. When the assumption holds, the result is right; when it does not, a real expense is lost and the popup closes as if everything had gone well.

The loss is hard to notice because of the total. It is recalculated whenever a cell edit, a row edit or a deletion ends, so it probably already counts an amount typed in the last row. The user reads a figure that includes the expense, accepts, and the list that goes out does not contain it. The number on screen and the data delivered should agree, and position in the list cannot guarantee that.

Two more cases follow from the same line. A blank row that is not last is delivered as though it were an expense. And a list with no rows at all evaluates the indexer at minus one, which throws instead of delivering an empty list. All three come from deciding by position rather than by content, so I want one rule about content to replace it.

The rule needs two facts per row: whether it has a concept and whether it has an amount. A row with neither is blank and can go, wherever it sits. A row with both is an expense and must be delivered. A row with only one of them is ambiguous, and I don't think the popup should guess. Dropping it loses something the user typed, and delivering it hands an unusable expense to whoever receives the list.

For the concept test I check that `IdConceptoGastoEntradaVehiculo` is not null and that its `Id` is above zero. That matches what the cell handler already treats as a chosen concept, where only a `SelectedId` above zero counts. Checking null alone would be weaker, since a new entity might carry an empty concept object. The same handler leaves the row's concept as it was when nothing is chosen, and that is how an amount without a concept can come about.

Take a first row with concept Casetas and 120, and a second with no concept and 350. Today the second row is removed and the subscriber gets a single expense of 120, with the 350 gone. With the new rule nothing is delivered, the popup stays open, and the message contains "Renglón 2: falta el concepto del gasto de 350.00." under a culture that uses a decimal point. If the second row did have a concept, both expenses would be delivered, where today only the first is.

The ordinary case must not move. With one complete row of 120 followed by a blank one, today's code removes the blank and delivers one expense, and the new code does exactly the same. With a blank row, then the 120, then another blank, today's list still carries the first blank; the new one holds only the expense. An empty list is simply delivered empty.

The smallest alternative is to remove the last row only if it is blank. That stops the worst loss, but it leaves blanks in the middle and lets incomplete expenses through without comment. Building a filtered list and sending that is another option. I prefer to keep handing over the grid's own list, because that is what the event does now and the receiver may rely on getting that same object. The sender argument stays the list and the `EventArgs` stays empty. `Entradas` subscribes to this event after building the popup with its own list, and its handler probably reads the expenses from that first argument.

Order matters inside the accept step. I check for incomplete rows before removing anything, so a refusal leaves the grid just as the user had it, blank capture row included. Removing blanks first would take that row away while the popup is still open, and the row numbers in the message would no longer match the list. Only when no row is incomplete do I remove the blanks, going from the end to the start so that each removal leaves the indices still to be visited valid. I keep using `Remove` with the element, as the present code does; that relies on rows probably comparing by reference.

A message on accepting is enough to prevent the loss, but it arrives late. While the user is typing, though, a half-filled row is normal, and a dialog at the end of every cell would be unbearable. So I put the same text in a tooltip on `txtTotalCapturado` and clear it when nothing is pending. One function produces the text for both, which means the hint and the refusal cannot disagree. The four moments that recalculate the total today (loading, ending a cell, ending a row and deleting a row) call a single refresh that updates the total and then the tooltip.

Each line in the text gives the row's position counting from one, plus the half that is present: the amount when the concept is missing, the concept's name when the amount is missing. The position follows the list, so if the grid lets the user sort its rows visually the number could differ from what is on screen; the amount or name still identifies the row. The amount uses the same format as the total, which now lives in one constant, so the total itself reads as before.

There are limits I accept on purpose. A negative amount counts as an amount, because whether adjustments are legitimate is not something this popup can decide. A zero amount with a concept is now refused, and that applies to rows that were already in a list passed in as well. A last row with a concept and no amount, which used to vanish silently, now has to be completed or deleted. That is a visible change, and it is the one being asked for. If the expense entity has other fields, such as a note, a row with only those filled in still counts as blank.

Two behaviours around this stay put. Without a subscriber to `AceptaGastos`, accepting checks nothing, removes nothing and closes, as it does now. The cancel button keeps its own handler and is not involved.

A test should pin down what is delivered for five lists: complete rows with a trailing blank, complete rows without one, blanks in the middle, a row with only half its data, and no rows at all. For the half-filled one it should also verify that the event is not raised, that the list keeps all its rows and that the popup does not close. By hand, it still has to be checked that clicking accept ends the cell being edited, and that the concept combo does not carry an earlier choice into a fresh row, since such a row would now block accepting instead of being dropped.

@@ -3,7 +3,9 @@
  * their running total. The constructor wires the grid events. The Loaded handler then binds either
  * the list passed in or a new empty one. Ending a cell edit copies the concept chosen in the
  * column-0 combo into the selected row. Ending a row edit, ending a cell edit or deleting a row
- * recalculates the total. Accepting removes the grid list's last row and hands the list to
+ * recalculates the total and lists, in a tooltip on it, the rows that are still incomplete.
+ * Accepting is refused with a message while any row has only a concept or only an amount;
+ * otherwise the blank rows are removed from the grid's list and the list is handed to
  * AceptaGastos subscribers before closing.
  */
 using System;
@@ -25,7 +27,17 @@
 {
 	public partial class PopupCapturaGastosEntradaVehiculo : Popup
 	{
+        /// <summary>
+        /// Raised on accepting, once no row is incomplete. The sender argument is the grid's own
+        /// ListaEntradaVehiculoGasto, already without its blank rows, and not the popup.
+        /// </summary>
         public event EventHandler AceptaGastos;
+
+        /// <summary>
+        /// Format of every amount the popup shows, in the total and in the pending rows.
+        /// </summary>
+        const string FormatoImporte = "#,##0.00";
+
         /// <summary>
         /// Holds the list given to the constructor until Loaded binds it to the grid; if it is
         /// still null at that point, Loaded creates an empty list instead.
@@ -52,7 +64,7 @@
             gridGastos.TipoEntidadCaptura = typeof(EntradaVehiculoGasto);
             gridGastos.TipoEntidadCapturaLista = typeof(ListaEntradaVehiculoGasto);
             
-            gridGastos.FinEdicionRenglon += (s, a) => SumarTotalCapturado();
+            gridGastos.FinEdicionRenglon += (s, a) => RefrescarCaptura();
             
             // The sender carries the index of the clicked column; only column 0, the expense
             // concept, opens a catalog window.
@@ -113,30 +125,58 @@
                 }
             };
 
-            this.btnAceptar.Boton_Click += (s, a) =>
-                                          {
-                                              // Without a subscriber nothing is removed or sent;
-                                              // the popup still closes.
-                                              if (AceptaGastos != null)
-                                              {
-                                                  ListaEntradaVehiculoGasto gastosVehiculo = (ListaEntradaVehiculoGasto)gridGastos.FuenteDatos;
-
-                                                  // Removes the last element of the grid's own
-                                                  // data-source list before it is passed on, so the
-                                                  // grid's source is changed in place.
-                                                  gastosVehiculo.Remove(gastosVehiculo[gastosVehiculo.Count - 1]);
-
-                                                  // The list travels as the event's sender argument,
-                                                  // not in the EventArgs.
-                                                  AceptaGastos(gastosVehiculo, new EventArgs());
-                                              }
-                                              this.Close();
-                                          };
+            this.btnAceptar.Boton_Click += (s, a) => AceptarCaptura();
             this.btnCancelar.Boton_Click += (s, a) =>
                                                {
                                                    this.Close();
                                                };
 		}
+
+        /// <summary>
+        /// Hands the captured expenses to AceptaGastos and closes. While any row is incomplete it
+        /// says which ones and keeps the popup open, with the grid's list untouched.
+        /// </summary>
+        void AceptarCaptura()
+        {
+            // Without a subscriber nothing is checked, removed or sent; the popup still closes.
+            if (AceptaGastos != null)
+            {
+                ListaEntradaVehiculoGasto gastosVehiculo = (ListaEntradaVehiculoGasto)gridGastos.FuenteDatos;
+
+                string pendientes = DescribirPendientes(gastosVehiculo);
+
+                if (pendientes.Length > 0)
+                {
+                    MessageBox.Show(
+                        "Complete o elimine estos gastos antes de aceptar:" + Environment.NewLine + pendientes,
+                        "Gastos incompletos",
+                        MessageBoxButton.OK);
+                    return;
+                }
+
+                QuitarRenglonesVacios(gastosVehiculo);
+
+                // The list travels as the event's sender argument, not in the EventArgs.
+                AceptaGastos(gastosVehiculo, new EventArgs());
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Removes every blank row from the list given, which is changed in place. It goes from
+        /// the end to the start so that a removal does not shift the rows still to be visited.
+        /// </summary>
+        static void QuitarRenglonesVacios(ListaEntradaVehiculoGasto gastosVehiculo)
+        {
+            for (int i = gastosVehiculo.Count - 1; i >= 0; i--)
+            {
+                if (!TieneConcepto(gastosVehiculo[i]) && gastosVehiculo[i].Importe == 0)
+                {
+                    gastosVehiculo.Remove(gastosVehiculo[i]);
+                }
+            }
+        }
 
 	    void PopupCapturaGastosEntradaVehiculo_Loaded(object sender, RoutedEventArgs e)
 	    {
@@ -145,13 +185,13 @@
         
             gridGastos.FuenteDatos = _gastos;
             
-            SumarTotalCapturado();
+            RefrescarCaptura();
 	    }
         
         void gridGastos_FinEdicionCelda(object sender, EventArgs e)
         {
             // A SelectedId above zero means a concept is chosen in the combo; otherwise the row's
-            // concept is left as it was, and only the total is recalculated.
+            // concept is left as it was, and only the total and the pending rows are refreshed.
             if (((ComboText)gridGastos.ObtenerControlColumna(0)).SelectedId >
                 0)
             {
@@ -173,12 +213,21 @@
                     = conceptoGastoEntradaVehiculo;
             }
 
-            SumarTotalCapturado();
+            RefrescarCaptura();
         }
         
         void gridGastos_DespuesEliminarRegistro(object sender, EventArgs e)
         {
+            RefrescarCaptura();
+        }
+
+        /// <summary>
+        /// Brings the total and its tooltip of incomplete rows up to date with the grid.
+        /// </summary>
+        void RefrescarCaptura()
+        {
             SumarTotalCapturado();
+            MostrarPendientes();
         }
 
         /// <summary>
@@ -212,9 +261,61 @@
                 }
 
                 txtTotalCapturado.Text =
-                    importe.ToString("#,##0.00");
-
-            }
+                    importe.ToString(FormatoImporte);
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of the incomplete rows in a tooltip on the total, or takes the
+        /// tooltip away when there are none. A half-filled row is normal during capture, so no
+        /// message is shown here.
+        /// </summary>
+        void MostrarPendientes()
+        {
+            if (gridGastos.FuenteDatos != null)
+            {
+                string pendientes = DescribirPendientes((ListaEntradaVehiculoGasto)gridGastos.FuenteDatos);
+
+                ToolTipService.SetToolTip(txtTotalCapturado, pendientes.Length > 0 ? pendientes : null);
+            }
+        }
+
+        static bool TieneConcepto(EntradaVehiculoGasto gasto)
+        {
+            return gasto.IdConceptoGastoEntradaVehiculo != null
+                && gasto.IdConceptoGastoEntradaVehiculo.Id > 0;
+        }
+
+        /// <summary>
+        /// Describes, one per line, the rows that have only an amount or only a concept. Rows are
+        /// numbered from 1 in list order. Returns an empty string when no row is incomplete;
+        /// blank rows do not count as incomplete.
+        /// </summary>
+        static string DescribirPendientes(ListaEntradaVehiculoGasto gastosVehiculo)
+        {
+            var pendientes = new List<string>();
+            int renglon = 0;
+
+            foreach (var gasto in gastosVehiculo)
+            {
+                renglon++;
+
+                bool tieneConcepto = TieneConcepto(gasto);
+
+                if (!tieneConcepto && gasto.Importe != 0)
+                {
+                    pendientes.Add(string.Format("Renglón {0}: falta el concepto del gasto de {1}.",
+                        renglon, gasto.Importe.ToString(FormatoImporte)));
+                }
+                else if (tieneConcepto && gasto.Importe == 0)
+                {
+                    pendientes.Add(string.Format("Renglón {0}: falta el importe de {1}.",
+                        renglon, gasto.IdConceptoGastoEntradaVehiculo.Nombre));
+                }
+            }
+
+            return string.Join(Environment.NewLine, pendientes.ToArray());
         }
 
 	}
